The golden leaves packs are described in four places of the store code: three separate lists of ids, leaf amounts and report events that only agree by position, and a fourth mapping from pack type to product id. Adding or reordering a pack means touching all four in step, and a slip would sell one pack and grant or report another without any error. Describe each golden leaves pack once, and have registration, buying, price lookup and granting all rely on that description. Products, amounts, reports, messages and the training and open world products must behave exactly as they do now.

The golden leaves packs have no single description today. Their ids sit in goldenIds, their amounts in goldenLeaves and their report events in goldenEvents, and the comment above them says what holds them together: they match "index for index". Nothing but that comment and the care of whoever edits the arrays keeps position 2 of one list about the same pack as position 2 of the others.

The same knowledge then appears a fourth time in ProductId, where seven case labels translate a goldenType into an id that already stands in goldenIds. This copy does not even share the index with the arrays, so it can drift on its own. A pack added to the arrays but forgotten in the switch could be registered and bought, yet its type would not lead to its id.

The arrays are worse, because a mistake there stays quiet. If someone swapped two entries in goldenLeaves only, the code would still compile, buyItem would start the purchase of the wrong id for either amount, and ProcessPurchase would hand Account.Add the wrong number of leaves for that id. The present values are in step, so nothing is broken now; the weakness is that keeping them so depends on counting entries across three long lines.

I want one row per pack holding its type, id, leaves and report event, and every lookup to go through those rows. A small private nested class, GoldenPack, with readonly fields and a constructor does this, and a static goldenPacks array lists the seven packs in the order the arrays use. Because the constructor asks for all four values, a new pack cannot be added half described: a missing value fails to compile instead of shifting a list.

I considered dictionaries, but the packs are searched by three different keys: by amount in buyItem, by type in ProductId and by id in ProcessPurchase. That would take three maps, which is again several structures to keep in step. With seven rows, System.Array.Find is simple and quick enough, and it stays close to the System.Array.IndexOf calls it replaces. Both return the first match, so the outcome would not change even if two packs shared an amount.

I make GoldenPack a class and not a struct for the sake of the miss. Array.Find gives the default value of the element type when nothing matches. For a class that is null, which takes over the role of the negative index. For a struct it would be a blank row with an amount of zero, and each caller would need some other way to recognise it.

Take buyItem with GameControl.Add_Leaves100. Today IndexOf finds index 2 and goldenIds[2] is GameControl.GOLDEN_100, which goes to Buy. With the table, the third row matches on leaves and its id is the same GameControl.GOLDEN_100. An amount that belongs to no pack, say 7, gives -1 today, logs "No golden leaves product of 7" and returns; with the table the result is null and the same message and return follow. For a paid GameControl.GOLDEN_500, ProcessPurchase finds index 4 today and uses Add_Leaves500 and EventType.GL500; the fifth row carries exactly those two values.

The training and open world products stay out of the table. They have no leaf amount, and a training purchase goes through SackOfSeeds instead of Account.Add, so giving them rows would mean filler values and special cases. ProductId therefore asks the table first and falls through to the switch for OpenWorld, Training20 and Training40. In ProcessPurchase the training branches keep their place after the golden one, and in Init the loop over the packs still runs before the other products are added, with ProductType.Consumable for every pack and in the same order.

No signature that callers rely on moves. buyItem still takes the leaf amount, and I know of a caller that runs Init, then buyItem(100), and expects an empty price for Golden100 from productPrice; that price depends on the store having started, which this work does not touch. ProductId and the arrays are private to the class, so nothing outside can depend on them. The comment about matching indexes stops being true and has to give way to one that describes the rows.

A test should pin down the pairing itself: for each of the seven packs, that the amount leads to the right id, that a purchase of that id grants the same amount and sends the matching event, and that the type leads to the same id. An amount without a pack should still log its error and start no purchase. Driving a purchase probably needs a fake store controller; if that is too much to set up, a careful read of the seven rows is the check that matters, and it is now possible to do it one line at a time.

@@ -8,10 +8,31 @@
 
 public class InApp : MonoBehaviour, IStoreListener {
 
-	// Golden leaves products, their amounts and their report events, index for index.
-	private static readonly string[] goldenIds = {GameControl.GOLDEN_10, GameControl.GOLDEN_50, GameControl.GOLDEN_100, GameControl.GOLDEN_200, GameControl.GOLDEN_500, GameControl.GOLDEN_1000, GameControl.GOLDEN_5000};
-	private static readonly int[] goldenLeaves = {GameControl.Add_Leaves10, GameControl.Add_Leaves50, GameControl.Add_Leaves100, GameControl.Add_Leaves200, GameControl.Add_Leaves500, GameControl.Add_Leaves1000, GameControl.Add_Leaves5000};
-	private static readonly GameControl.EventType[] goldenEvents = {GameControl.EventType.GL10, GameControl.EventType.GL50, GameControl.EventType.GL100, GameControl.EventType.GL200, GameControl.EventType.GL500, GameControl.EventType.GL1000, GameControl.EventType.GL5000};
+	// A golden leaves product: its type, its store id, the leaves it gives and its report event.
+	private class GoldenPack {
+		public readonly GameControl.goldenType type;
+		public readonly string id;
+		public readonly int leaves;
+		public readonly GameControl.EventType report;
+
+		public GoldenPack(GameControl.goldenType type, string id, int leaves, GameControl.EventType report) {
+			this.type = type;
+			this.id = id;
+			this.leaves = leaves;
+			this.report = report;
+		}
+	}
+
+	// All golden leaves products, one row each; registering, buying, pricing and granting read them here.
+	private static readonly GoldenPack[] goldenPacks = {
+		new GoldenPack(GameControl.goldenType.Golden10, GameControl.GOLDEN_10, GameControl.Add_Leaves10, GameControl.EventType.GL10),
+		new GoldenPack(GameControl.goldenType.Golden50, GameControl.GOLDEN_50, GameControl.Add_Leaves50, GameControl.EventType.GL50),
+		new GoldenPack(GameControl.goldenType.Golden100, GameControl.GOLDEN_100, GameControl.Add_Leaves100, GameControl.EventType.GL100),
+		new GoldenPack(GameControl.goldenType.Golden200, GameControl.GOLDEN_200, GameControl.Add_Leaves200, GameControl.EventType.GL200),
+		new GoldenPack(GameControl.goldenType.Golden500, GameControl.GOLDEN_500, GameControl.Add_Leaves500, GameControl.EventType.GL500),
+		new GoldenPack(GameControl.goldenType.Golden1000, GameControl.GOLDEN_1000, GameControl.Add_Leaves1000, GameControl.EventType.GL1000),
+		new GoldenPack(GameControl.goldenType.Golden5000, GameControl.GOLDEN_5000, GameControl.Add_Leaves5000, GameControl.EventType.GL5000)
+	};
 
 	private IStoreController controller;
 
@@ -25,8 +46,8 @@
 		if (controller != null) return;
 
 		ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
-		foreach (string id in goldenIds) {
-			builder.AddProduct(id, ProductType.Consumable);
+		foreach (GoldenPack pack in goldenPacks) {
+			builder.AddProduct(pack.id, ProductType.Consumable);
 		}
 		builder.AddProduct(GameControl.OPENWORLD, ProductType.Consumable);
 		builder.AddProduct(GameControl.TRAINING20, ProductType.NonConsumable);
@@ -35,12 +56,12 @@
 	}
 
 	public void buyItem(int leaves) {
-		int i = System.Array.IndexOf(goldenLeaves, leaves);
-		if (i < 0) {
+		GoldenPack pack = System.Array.Find(goldenPacks, p => p.leaves == leaves);
+		if (pack == null) {
 			Debug.LogError("No golden leaves product of " + leaves);
 			return;
 		}
-		Buy(goldenIds[i]);
+		Buy(pack.id);
 	}
 
 	public void buyTraning20() {
@@ -60,14 +81,10 @@
 	}
 
 	private string ProductId(GameControl.goldenType type) {
+		GoldenPack pack = System.Array.Find(goldenPacks, p => p.type == type);
+		if (pack != null) return pack.id;
+
 		switch (type) {
-		case GameControl.goldenType.Golden10:	return GameControl.GOLDEN_10;
-		case GameControl.goldenType.Golden50:	return GameControl.GOLDEN_50;
-		case GameControl.goldenType.Golden100:	return GameControl.GOLDEN_100;
-		case GameControl.goldenType.Golden200:	return GameControl.GOLDEN_200;
-		case GameControl.goldenType.Golden500:	return GameControl.GOLDEN_500;
-		case GameControl.goldenType.Golden1000:	return GameControl.GOLDEN_1000;
-		case GameControl.goldenType.Golden5000:	return GameControl.GOLDEN_5000;
 		case GameControl.goldenType.OpenWorld:	return GameControl.OPENWORLD;
 		case GameControl.goldenType.Training20:	return GameControl.TRAINING20;
 		case GameControl.goldenType.Training40:	return GameControl.TRAINING40;
@@ -98,11 +115,11 @@
 	public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs e) {
 		Product product = e.purchasedProduct;
 		string id = product.definition.id;
-		int i = System.Array.IndexOf(goldenIds, id);
+		GoldenPack pack = System.Array.Find(goldenPacks, p => p.id == id);
 
-		if (i >= 0) {
-			Account.Add(goldenLeaves[i]);
-			GameControl.trackLevelInfo(goldenEvents[i]);
+		if (pack != null) {
+			Account.Add(pack.leaves);
+			GameControl.trackLevelInfo(pack.report);
 		} else if (id == GameControl.TRAINING20) {
 			SackOfSeeds.SetTraining20();
 			GameControl.trackLevelInfo(GameControl.EventType.TP1);
